The lookup of attachments by file in the quote response attachment class can only ever hand back one record. When several records match the given response, path, file name and extension, the caller gets the first and has no sign that others exist, so duplicates cannot be reviewed or cleaned up. Callers should be able to obtain every matching attachment, each one fully loaded and usable on its own, with an empty result when nothing matches. The object used for searching must keep its own values. The existing single-record lookup must behave exactly as it does today.

Carregar_Por_Arquivo runs its query, gets a DataSet back, and copies fields only when the first table has at least one row. Its own comment admits the limit: only the first row is copied, even if the procedure returns several. After that it disposes the DataSet and returns a bool. Whatever sat in the second and later rows is gone, and the return value is the same true for one match as for five.

The cause is not the query but what happens to its result. The rows are already fetched, so nothing new is needed from the database side. The narrowing comes from _Carregar_Campos, which takes a whole DataSet and reads Tables[0].Rows[0] for every column. As long as the mapping is tied to row zero, no caller can use it for any other row, and a second lookup would have to repeat the column names.

A concrete case shows it. Suppose the search is for Arquivo "planta" with some path and extension, and the procedure returns two rows with corax_id 11 and 12. Under the present lines the object ends up with ID "11", the method returns true, and 12 is never seen. With the listing in place, the same search gives a list of two objects with ID "11" and "12", while Carregar_Por_Arquivo still gives "11" and true.

I add a public method, Listar_Por_Arquivo, next to the existing lookup. It uses the same four inputs held by the object, so a caller prepares the search the same way for both. It returns a List of the class itself. I know that clsCotacao_Online_Resposta already keeps its attachments in exactly such a list, so the result fits what the program handles elsewhere.

I do not want two copies of the parameter setup and the guard, since they would drift apart. So the body that validates and runs the stored procedure becomes a private helper, _Consultar_Por_Arquivo, which returns the DataSet. Both public methods call it. The guard and the translation of database errors therefore apply to the listing just as they do to the single lookup, including the case where all four inputs are blank, which throws.

The alternative the code suggests is to return only the keys and let the caller load each one. The parent class does something close to that when it fills its own list: it creates an object, sets ID from corax_id and calls Carregar. That costs one more query per attachment for data the first query already returned. _Carregar_Campos reads the same six columns for both lookups today, so the rows returned by the file search are complete enough to fill an object directly.

Another option is to keep the first-row behaviour and expose a count of matches. That would tell a caller that duplicates exist but not which ones, so it solves half of the need. Changing the return type of Carregar_Por_Arquivo is out of the question, because callers probably test its bool.

To fill an object from any row, _Carregar_Campos now takes a DataRow instead of a DataSet. It is private, so only this class has to follow, and both single-row loads pass Rows[0]. The assignments keep their order, and the cached parent is still cleared after the key is read. In the listing the method is called on each new object, which sets that object's loaded flag and leaves the searching object alone.

Each listed object is built with mySessao and myConexao, the same pair the parent class passes when it creates attachments. They share the connection object of the one that searched, so a caller who closes that connection closes it for all of them. I think that is the expected arrangement here, and opening a separate connection per item would be wasteful for a list.

For the edges, no rows means an empty list rather than null, so a foreach over the result is always safe. In the single lookup, no rows still returns false and leaves the fields as they were. The DataSet is disposed by each public method once the values are copied; since every column is turned into a string, nothing in the results refers back to it. The order of the list is the order of the rows as returned, which keeps its first item equal to what the single lookup loads from the same result. How the procedure treats a blank path or extension still has to be checked in the database; I send the values exactly as before and make no promise about wildcards.

The file needs System.Collections.Generic for the List type, and the header comment should mention the listing, since it describes which operations the class maps. The comment about only the first row being copied stays true for the single lookup, and I extend it to point at the method that returns the rest, so the next reader does not have to search for it.

A test should store two attachments with the same response, path, name and extension, if the table allows it, and check that the listing returns both with distinct ID values and matching fields. It should also check that the searching object keeps its blank ID afterwards, that a search without matches gives an empty list, and that four blank inputs still throw. Finally, it should pin that Carregar_Por_Arquivo on the same data returns true and loads the record that comes first in the list, and that Carregar by ID still fills every field, because it goes through the reworked mapping too.

@@ -1,11 +1,12 @@
 /*
  * Maps one attachment record of an online quote response to stored procedures that load it by key
- * or by file, insert or update it, and delete it. The class holds the row's fields and the parent
+ * or by file, list every match by file, insert or update it, and delete it. The class holds the row's fields and the parent
  * response's key, and it loads the parent response object only when that property is first read.
  * Carregar, Carregar_Por_Arquivo and Salvar all set the loaded flag inherited from ClasseBase.
  * Database errors from the guarded calls are rethrown through Erros.Traduzir_Erro.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -102,6 +103,45 @@
 	/// </summary>
 	public bool Carregar_Por_Arquivo()
 	{
+		DataSet dsQry = _Consultar_Por_Arquivo();
+		bool bRetorno = dsQry.Tables[0].Rows.Count > 0;
+		// Only the first row is copied, even if the procedure returns several. Use
+		// Listar_Por_Arquivo to get all of them.
+		if( bRetorno) 
+		{
+			_Carregar_Campos( dsQry.Tables[0].Rows[0]);
+		}
+		dsQry.Dispose();
+		return bRetorno;
+	}
+
+	/// <summary>
+	/// Finds every attachment that matches the parent key, path, file name and extension held by
+	/// this object. Each match comes back as its own loaded object, in the order the procedure
+	/// returns the rows. The list is empty when nothing matches, and this object's fields are
+	/// never changed.
+	/// </summary>
+	public List<clsCotacao_Online_Resposta_Anexos> Listar_Por_Arquivo()
+	{
+		List<clsCotacao_Online_Resposta_Anexos> lstAnexos = new List<clsCotacao_Online_Resposta_Anexos>();
+		DataSet dsQry = _Consultar_Por_Arquivo();
+		foreach( DataRow drAnexo in dsQry.Tables[0].Rows) 
+		{
+			// The items share this object's session and connection.
+			clsCotacao_Online_Resposta_Anexos objAnexo = new clsCotacao_Online_Resposta_Anexos( mySessao, myConexao);
+			objAnexo._Carregar_Campos( drAnexo);
+			lstAnexos.Add( objAnexo);
+		}
+		dsQry.Dispose();
+		return lstAnexos;
+	}
+
+	/// <summary>
+	/// Runs the lookup by file shared by Carregar_Por_Arquivo and Listar_Por_Arquivo. The caller
+	/// disposes the returned DataSet.
+	/// </summary>
+	private DataSet _Consultar_Por_Arquivo()
+	{
 		// The guard throws only when all four inputs are blank. If one of them is set, the query
 		// still runs with the others as they are.
 		if(string.IsNullOrWhiteSpace(myCorsp_ID) && string.IsNullOrWhiteSpace(Caminho) && string.IsNullOrWhiteSpace(Arquivo) && string.IsNullOrWhiteSpace(Extensao))
@@ -121,15 +161,7 @@
 		{
 			throw Erros.Traduzir_Erro( objErro);
 		}
-		// Only the first row is copied, even if the procedure returns several.
-		if( objSP_Consulta.Retorno_DataSet.Tables[0].Rows.Count > 0) 
-		{
-			_Carregar_Campos( objSP_Consulta.Retorno_DataSet);
-		}
-		bool bRetorno = objSP_Consulta.Retorno_DataSet.Tables[0].Rows.Count > 0;
-		objSP_Consulta.Retorno_DataSet.Dispose();
-		objSP_Consulta = null;
-		return bRetorno;
+		return objSP_Consulta.Retorno_DataSet;
 	}
 
 	/// <summary>
@@ -219,7 +251,7 @@
 		}
 		if( objSP_Consulta.Retorno_DataSet.Tables[0].Rows.Count > 0) 
 		{
-			_Carregar_Campos( objSP_Consulta.Retorno_DataSet);
+			_Carregar_Campos( objSP_Consulta.Retorno_DataSet.Tables[0].Rows[0]);
 		}
 		bool bRetorno = objSP_Consulta.Retorno_DataSet.Tables[0].Rows.Count > 0;
 		objSP_Consulta.Retorno_DataSet.Dispose();
@@ -227,18 +259,18 @@
 		return bRetorno;
 	}
 
-	private void _Carregar_Campos( DataSet dsQry)
+	private void _Carregar_Campos( DataRow drAnexo)
 	{
 		myCarregado = true;
-		ID = dsQry.Tables[0].Rows[0]["corax_id"].ToString();
-		myCorsp_ID = dsQry.Tables[0].Rows[0]["corax_corsp_id"].ToString();
+		ID = drAnexo["corax_id"].ToString();
+		myCorsp_ID = drAnexo["corax_corsp_id"].ToString();
 		// The cached parent is cleared so the lazy getter loads the parent that matches the newly
 		// read key.
 		myCotacao_Online_Resposta = null;
-		Caminho 		= dsQry.Tables[0].Rows[0]["corax_caminho"].ToString();
-		Arquivo 		= dsQry.Tables[0].Rows[0]["corax_arquivo"].ToString();
-		Extensao 		= dsQry.Tables[0].Rows[0]["corax_extensao"].ToString();
-		Contador 		= dsQry.Tables[0].Rows[0]["corax_contador"].ToString();
+		Caminho 		= drAnexo["corax_caminho"].ToString();
+		Arquivo 		= drAnexo["corax_arquivo"].ToString();
+		Extensao 		= drAnexo["corax_extensao"].ToString();
+		Contador 		= drAnexo["corax_contador"].ToString();
 	}
 
 	#endregion
